When several masters of a function change in one batch, SlavesChanged is raised only on the grouping of the last master. The other masters gain or lose a slave without being told, so anything they derive from their slave list can stay stale. Every master changed in a batch should get SlavesChanged, once, when the batch ends. A master whose grouping does not offer that event should simply be passed over, without an exception. MastersChanged should keep firing on every call, as it does now.

NotifyGroupingChanged raises MastersChanged on the slave's own grouping for every call, and it touches the changed master only when moreMasterChangesToFollow is false. At that point it knows one master, the changedMaster of the current call. The masters passed in earlier calls of the same batch were never stored, so their groupings never raise SlavesChanged. The summary comment even documents this: three masters A, B and C lead to one SlavesChanged, on C's grouping.

This matters because ProcessingBlockGroupingAwareFunction subscribes to SlavesChanged on its own grouping, and it also walks GetSlaveFunctions on that grouping. A master that misses the event probably keeps working from its previous set of slaves until something else changes. A concrete case is moving a slave from master A to master B, if that arrives as a removal of A with the flag true and an addition of B with the flag false. Today only B's grouping raises SlavesChanged, and A is not told that its slave has left. With the new code the last call raises it on A's grouping and then on B's.

The smallest alternative is to drop the flag check and raise SlavesChanged immediately on every call. I decide against that because the flag exists to hold the event back until the batch is complete. An immediate event would let A's handlers run while the remaining links are still changing. Instead I remember the changed masters' groupings in a list and go through it when the flag is false. For A, B and C with the flags true, true and false, MastersChanged still fires three times. The third call then raises SlavesChanged once each on the groupings of A, B and C, in that order. A single change with the flag false puts one entry in the list and raises one event, the same as now.

The list belongs to the slave's grouping, since that is the object receiving the calls of a batch. Additions and removals can share it, because both only mean that the master's slaves have changed. If a master is removed and added again within one batch, the Contains check keeps it to one event. The sender stays the slave's grouping, as today. A field initializer is enough, since C# runs it before the base constructor, so the list exists even if the base class reports a master during construction.

A handler of SlavesChanged may itself alter the grouping and come back into NotifyGroupingChanged. I therefore copy the list and clear it before raising anything. This way a nested change cannot disturb the loop, and a handler that throws does not leave old entries for the next batch. Such an exception does still keep the later masters of that batch from being told.

The present cast uses as and then dereferences the result, so a last master with another kind of grouping causes a NullReferenceException. An earlier master of that kind goes unnoticed today. Since earlier masters now matter too, keeping the bare dereference would make batches fail that currently succeed. I skip such masters, because they have no SlavesChanged to raise. The one visible consequence is that the exception for a last master of that kind disappears.

I assume that the base class ends every batch with a call whose flag is false and makes these calls from one thread at a time; both still have to be checked. Tests should pin down the A, B, C case with its counts and order, the move from A to B, and a master removed and added again in one batch. They should also check that no SlavesChanged fires before the last call, and that a second batch does not notify the masters of the first.

@@ -2,9 +2,11 @@
  * Tracks master-slave grouping for a generic function and turns each master change into events,
  * but never alters values: the ungrouped value is the desired value and the display value is the
  * pre-grouping value. ProcessingBlockGroupingAwareFunction subscribes to both events to learn when
- * its links change.
+ * its links change. Masters changed in a batch are remembered until the batch ends, so that each of
+ * them learns about its changed slaves.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 
@@ -15,6 +17,11 @@
     /// </summary>
     internal class GroupingAwareGenericGrouping : MasterSlaveGenericGrouping
     {
+        /// <summary>
+        /// Groupings of the masters changed so far in the current batch, in order of their first change
+        /// </summary>
+        private readonly List<GroupingAwareGenericGrouping> changedMasterGroupings = new List<GroupingAwareGenericGrouping>();
+
         public GroupingAwareGenericGrouping(GenericFunction function) : base(function, true, false)
         {
         }
@@ -23,17 +30,25 @@
         public event EventHandler MastersChanged;
 
         /// <summary>
-        /// MastersChanged fires on this grouping for every call, but SlavesChanged fires on the
-        /// changed master's grouping only when the batch ends; e.g. adding masters A, B and C with
-        /// flags true, true, false raises MastersChanged three times and SlavesChanged once, on C's
-        /// grouping.
+        /// MastersChanged fires on this grouping for every call, but SlavesChanged waits until the
+        /// batch ends and then fires once on the grouping of every master changed in it; e.g. adding
+        /// masters A, B and C with flags true, true, false raises MastersChanged three times and, on
+        /// the last call, SlavesChanged once each on the groupings of A, B and C.
         /// </summary>
         private void NotifyGroupingChanged(GenericFunction changedMaster, bool moreMasterChangesToFollow)
         {
             MastersChanged?.Invoke(this, EventArgs.Empty);
+
+            // A master with another kind of grouping has no SlavesChanged event to raise
+            var masterGrouping = changedMaster.GenericGrouping as GroupingAwareGenericGrouping;
+            if (masterGrouping != null && !changedMasterGroupings.Contains(masterGrouping))
+            {
+                changedMasterGroupings.Add(masterGrouping);
+            }
+
             if (!moreMasterChangesToFollow)
             {
-                (changedMaster.GenericGrouping as GroupingAwareGenericGrouping).SlavesChanged?.Invoke(this, EventArgs.Empty);
+                RaiseSlavesChangedOnChangedMasters();
             }
         }
 
@@ -47,6 +62,17 @@
             NotifyGroupingChanged(masterRemoved, moreMasterChangesToFollow);
         }
 
+        private void RaiseSlavesChangedOnChangedMasters()
+        {
+            // Empty the list before raising, since a handler may change the grouping again
+            var groupingsToNotify = changedMasterGroupings.ToArray();
+            changedMasterGroupings.Clear();
+            foreach (var masterGrouping in groupingsToNotify)
+            {
+                masterGrouping.SlavesChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         protected override ValueEventArgs GetUngroupedValue(ValueEventArgs masterDisplayVal, ValueEventArgs masterDisplayValWhenGrouped, ValueEventArgs desiredDisplayVal, bool respectLockout)
         {
             return desiredDisplayVal;
